The example window only goes one way. Guardar copies the panel into a fresh TangoConfig, prints it and throws it away, so nothing can be loaded back. The example shows the panel filling a config, but never a saved config coming back into the panel, and there is no way to return to the empty starting state without restarting. I want the window to keep what was last saved and to offer two things. One reloads that saved config into the panel. The other clears the panel back to a fresh config. Both should go through the same observer output as the initial load, so a full save-and-load round trip can be checked from the window.

Right now the form builds one PhonebookPanel, casts it to reach its Control members, and puts a single "Guardar" button 5 pixels under it. It registers itself as an observer and then calls loadConfig with a new TangoConfig, so the first "Agenda actualizada:" listing appears at startup. buttonSave_Click creates a local TangoConfig, calls saveConfig on it and prints the numbers, names, permission rows and password settings. When the handler returns, that config is gone.

This means the example exercises loadConfig only once, with an empty config, and saveConfig only into configs nobody looks at again. The main program probably depends on both directions: a config read from somewhere is loaded into the panel, and the panel is saved back. If a field survived saveConfig but not loadConfig, this example would never show it. The gap is in the form itself. The saved config is a local variable, and there is no control that calls loadConfig after construction.

The smallest change that closes the gap is to keep the last saved config in a field, savedConfig, which stays null until the first save. Two buttons go beside Guardar. "Recargar" passes savedConfig to loadConfig. "Nueva" passes a new TangoConfig to loadConfig, which is exactly what the constructor does. Because the form is already registered through addPhonebookControl, both loads should trigger onPhonebookPanelUpdate and print the agenda, with no extra printing code in the handlers beyond one line saying which load is happening. I considered printing the config inside the reload handler instead. That would only repeat what Guardar already printed. The useful signal is what the panel reports after taking the config back in, and the observer already prints that.

I also thought about reloading by building a new TangoConfig and copying the saved one into it. Nothing in this form provides a copy, and a save always writes into a config created just for that save, so keeping a reference is enough. Loading the same instance twice should be harmless as long as loadConfig only reads from it, which is probably the case but still has to be checked in the panel. If loadConfig ever held on to the object and wrote into it, the saved config would change between reloads. The next save would then still replace the field with a new object.

Recargar has nothing to load before the first save. The button starts disabled and buttonSave_Click enables it when it stores savedConfig. The handler also returns early if savedConfig is null. The button state makes that case unreachable, but the guard keeps the handler safe if it is ever wired up elsewhere. Nueva needs no state at all.

Layout has to stay consistent with the existing rule that the window fits the controls. The new buttons share buttonSave's Top, so the height formula buttonSave.Bottom + 10 stays correct. Recargar starts at buttonSave.Right + 10 and Nueva at buttonReload.Right + 10. With the default button width of 75, that puts Guardar at x 10, Recargar at x 95 and Nueva at x 180, so Nueva ends at 255. The client width becomes Math.Max of panel.Width and buttonNew.Right + 10, giving at least 265, so the buttons are never clipped if the panel is narrower. When the panel is wider, the width stays panel.Width as it is today. The comment about the button sitting 5 pixels under the panel now has to say that the client size fits the row of buttons, and the header comment has to mention the two new buttons.

Take an example. Suppose the user types one number into the first agenda slot, presses Guardar, then Nueva, then Recargar. Today there is only Guardar. It prints the number with its name and fourteen permission digits, and the panel keeps showing the number. With the new lines, Guardar prints the same block and enables Recargar. Nueva prints "Cargando una configuración nueva.", and the observer then prints "Agenda actualizada:" with no numbers, because every slot of a fresh config is empty and empty slots are skipped. Recargar prints "Recargando la última configuración guardada." and the observer lists the one number again. If that number did not come back, or a later Guardar printed different permission digits or password settings than the first, the round trip would be broken somewhere in the panel.

Nothing outside this form calls into it, so no caller changes. Main, the observer method, permsRow and the existing output of Guardar stay as they are. The only visible differences are the two extra buttons, the wider window when the panel is narrow, and the two new console lines printed before the reloads.

A manual test should check these things. Recargar is disabled at startup and enabled after the first Guardar. Recargar after editing the panel restores the saved numbers and prints them through the observer. Nueva empties the agenda listing. Saving again right after Recargar prints output identical to the previous save.

@@ -2,7 +2,9 @@
  * Hosts a PhonebookPanel in a small window the way the main program does, and prints to the
  * console what the panel reports. The form registers itself as an observer before loading a fresh
  * TangoConfig, so the load's update reaches it. The Save button copies the panel into another
- * fresh TangoConfig and prints numbers, names, permission rows and password settings.
+ * fresh TangoConfig and prints numbers, names, permission rows and password settings. That config
+ * is kept: Recargar loads it back into the panel and Nueva loads a fresh TangoConfig, and both
+ * loads are reported through the same observer update, so a save/load round trip can be checked.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
     public class ExampleForm : Form, PhonebookPanel.IObserver
     {
         IConfigPanel phonebookPanel = new PhonebookPanel();
+        // Config written by the last press of Guardar, null until the first save.
+        TangoConfig savedConfig = null;
+        Button buttonReload = new Button();
 
         public ExampleForm()
         {
@@ -27,13 +32,26 @@
             panel.Location = new System.Drawing.Point( 0, 0 );
             Button buttonSave = new Button();
             buttonSave.Text = "Guardar";
-            // The button sits 5 pixels under the panel, and the client size below adds 10 more, so
-            // the window fits both controls.
+            // The buttons sit in one row 5 pixels under the panel, and the client size below adds
+            // 10 more, so the window fits the panel and the whole row.
             buttonSave.Location = new System.Drawing.Point( 10, panel.Bottom + 5 );
             buttonSave.Click += new EventHandler( buttonSave_Click );
+            // Recargar puts the last saved config back into the panel; it stays disabled until
+            // Guardar has produced one.
+            buttonReload.Text = "Recargar";
+            buttonReload.Location = new System.Drawing.Point( buttonSave.Right + 10, buttonSave.Top );
+            buttonReload.Enabled = false;
+            buttonReload.Click += new EventHandler( buttonReload_Click );
+            // Nueva loads a fresh TangoConfig, the same state the form starts in.
+            Button buttonNew = new Button();
+            buttonNew.Text = "Nueva";
+            buttonNew.Location = new System.Drawing.Point( buttonReload.Right + 10, buttonSave.Top );
+            buttonNew.Click += new EventHandler( buttonNew_Click );
             Controls.Add( panel );
             Controls.Add( buttonSave );
-            ClientSize = new System.Drawing.Size( panel.Width, buttonSave.Bottom + 10 );
+            Controls.Add( buttonReload );
+            Controls.Add( buttonNew );
+            ClientSize = new System.Drawing.Size( Math.Max( panel.Width, buttonNew.Right + 10 ), buttonSave.Bottom + 10 );
 
             // Registered before loadConfig, so the update sent by the load reaches this form too.
             PhonebookPanel.addPhonebookControl( this );
@@ -62,6 +80,26 @@
             // Row phonebookSize holds the permissions of numbers not in the agenda.
             Console.WriteLine( "  No listados: " + permsRow( conf, TangoConfig.phonebookSize ) );
             Console.WriteLine( "  Usar clave: " + conf.usePassword + ", clave: " + conf.whiteListPassword );
+            // Kept so Recargar can load exactly what was just printed.
+            savedConfig = conf;
+            buttonReload.Enabled = true;
+        }
+
+        /// <summary>
+        /// Loads the config kept by the last save back into the panel; the observer update then
+        /// prints the agenda, so the round trip through saveConfig and loadConfig can be checked.
+        /// </summary>
+        private void buttonReload_Click( object sender, EventArgs e )
+        {
+            if ( savedConfig == null ) return;
+            Console.WriteLine( "Recargando la última configuración guardada." );
+            phonebookPanel.loadConfig( savedConfig );
+        }
+
+        private void buttonNew_Click( object sender, EventArgs e )
+        {
+            Console.WriteLine( "Cargando una configuración nueva." );
+            phonebookPanel.loadConfig( new TangoConfig() );
         }
 
         /// <summary>
